The floating button can be dragged partly or completely off the screen, where it is hard or impossible to grab again, and a large work-mode image can already hang over the edge when the button first appears. A one-pixel slip while pressing also counts as a drag, so the click that should restore the main window is lost.

Keep the whole button inside the working area while it is dragged and whenever it appears. Let it settle flush against an edge when released within 20 pixels of it. Treat movements below the system's drag size as clicks.

The form moves itself from the mouse-move handler. While the left button is held and the cursor differs from downPoint in either coordinate, the handler sets isMove and writes a new Location, computed as the current one plus the cursor offset. Nothing compares that result with the screen, so the form goes wherever the cursor takes it. For a small borderless button that is a real trap: what is left showing after a careless drag may be a few pixels or nothing.

Take a single 1920×1040 working area with its origin at zero and an 80×80 image. The form starts at (1820, 940). Pressing at (10, 10) and moving to (110, 10) gives (1920, 940) today, which is entirely past the right edge. With a limit in place the largest allowed X is 1920 minus 80, so the same move ends at (1840, 940) and the whole button stays visible.

The second weakness is the drag test itself. Any difference at all sets isMove, and the comment on that field says the click handler reads it to tell a drag from a click. Pressing at (10, 10) and slipping to (11, 10) therefore shifts the form by one pixel and turns the click into a drag. On a touch panel or with an unsteady hand that makes the button seem dead. Windows already publishes a tolerance for this as SystemInformation.DragSize, and using it is better than inventing a number.

DragSize describes a rectangle centred on the press point, so I compare each offset with half its width or height. If the system reports 4 by 4, an offset of 1 or 2 remains a click and 3 starts a drag. Once a drag has begun the tolerance must no longer apply, otherwise slow movement would stutter, so the test only runs while isMove is still false. A press at (10, 10) and a move to (15, 12) still shifts the form by (5, 2) when there is room, exactly as the existing comment describes.

For the limit I want one calculation shared by dragging, releasing and appearing. It takes a proposed position, finds the working area for the form's rectangle there, and brings each coordinate into the range between the near edge and the far edge less the form's size. Clamping separately in each handler would be shorter at first, but the three versions could easily drift apart.

The choice of screen matters. SystemInformation.WorkingArea, which the start position uses, describes only the primary monitor, and clamping to it would stop people from dragging the button to a second one. Screen.GetWorkingArea with the proposed rectangle picks the monitor that holds most of it, or the nearest when it touches none. Because the proposal comes from the cursor and not from the clamped result, the form crosses to a neighbouring monitor once most of the proposed rectangle lies there. It also works with negative coordinates and with a taskbar on the left or top, since I use the edges of the area and not just its width and height.

Clamping does not upset the offset arithmetic. The mouse coordinates are relative to the picture box, so when an edge holds the form back, the next offset is simply larger and the sum still points at where the cursor wants the form. When the cursor returns, the form follows as soon as the grabbed point is reached again. The comment on downPoint does need a qualification, because the grabbed point no longer stays under the cursor in every case.

On release I also close small gaps, since a button parked a few pixels from the edge covers content for no benefit. The same range calculation can do this with a distance parameter: zero while dragging, 20 on release. Released at X 1825 in the example, the form has a gap of 15 and moves to 1840; released at 1800 the gap is 40 and it stays. Snapping during the drag would make the form feel sticky, so I leave it to mouse-up, and only when isMove is set, so that a plain click never shifts the button.

The start position has its own flaw: it is always 100 pixels in from the width and height, whatever the image size. A 120×120 image at (1820, 940) reaches 20 pixels past both edges. The program keeps this form in a static field, so one instance is probably shown repeatedly, and the resolution may change while it is hidden. Checking the position each time the form becomes visible covers both cases and brings that image to (1800, 920). It uses no snapping there, so a position that already fits is left alone.

One odd case is an image larger than the working area. The far limit is then smaller than the near one, and I return the near edge so that the top-left part is visible. I do not listen for display changes while the form is showing; the next drag or appearance corrects the position, which seems enough without a subscription to a static system event that would need releasing.

Tests should pin down the range calculation first: below, inside and above the range, gaps of exactly 20 and of 21, and an empty range. By hand I would check that a one-pixel slip still restores the owner window when it is minimized, that the button cannot leave any edge, that it crosses between two monitors, and that it reappears fully visible after the resolution has been lowered while it was hidden.

@@ -1,7 +1,8 @@
 /*
  * A small borderless floating button window whose picture box is sized to a work-mode image and
  * placed near the bottom-right of the working area. Pressing and dragging the picture moves the
- * whole form. A click that was not a drag restores the owner window and hides this form.
+ * whole form, which stays inside the working area and snaps to an edge when released near it.
+ * A click that was not a drag restores the owner window and hides this form.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,15 @@
     {
         /// <summary>
         /// Cursor position inside picFloat at mouse-down, in picture-box coordinates. Each move
-        /// subtracts it, so the grabbed point stays under the cursor.
+        /// subtracts it, so the grabbed point stays under the cursor until an edge stops the form.
         /// </summary>
         private Point downPoint = new Point();
         /// <summary>
-        /// Set by any left-button move that changes position and cleared on mouse-up;
+        /// Largest gap, in pixels, to an edge of the working area that is closed on release.
+        /// </summary>
+        private const int SnapDistance = 20;
+        /// <summary>
+        /// Set once a left-button move exceeds the system drag size and cleared on mouse-up;
         /// picFloat_Click reads it to tell a drag from a click.
         /// </summary>
         bool isMove = false;
@@ -47,6 +52,8 @@
             // Manual start position is needed for the Location below to be honoured. For example,
             // a 1920×1040 working area gives (1820, 940).
             this.StartPosition = FormStartPosition.Manual;
+            // An image larger than 100 pixels would hang over the edge here; OnVisibleChanged
+            // pulls the form back in when it appears.
             this.Location = new Point(SystemInformation.WorkingArea.Width - 100, SystemInformation.WorkingArea.Height - 100);
             this.picFloat.MouseDown += PicFloat_MouseDown;
             this.picFloat.MouseMove += PicFloat_MouseMove;
@@ -55,6 +62,10 @@
 
         void PicFloat_MouseUp(object sender, MouseEventArgs e)
         {
+            if (this.isMove)
+            {
+                this.Location = this.FitToWorkingArea(this.Location, SnapDistance);
+            }
             this.isMove = false;
         }
 
@@ -62,12 +73,19 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (e.X != this.downPoint.X || e.Y!=this.downPoint.Y)
+                int offsetX = e.X - this.downPoint.X;
+                int offsetY = e.Y - this.downPoint.Y;
+                if (!this.isMove)
                 {
-                    this.isMove = true;
+                    // DragSize is centred on the press point, so half of it counts on each side.
+                    Size dragSize = SystemInformation.DragSize;
+                    this.isMove = Math.Abs(offsetX) > dragSize.Width / 2 || Math.Abs(offsetY) > dragSize.Height / 2;
+                }
+                if (this.isMove)
+                {
                     // e.X/e.Y are relative to the picture box, which moves with the form. A press
                     // at (10,10) and a move to (15,12) shift the form by (5,2).
-                    this.Location = new Point(this.Location.X + e.X - this.downPoint.X, this.Location.Y + e.Y - this.downPoint.Y);
+                    this.Location = this.FitToWorkingArea(new Point(this.Location.X + offsetX, this.Location.Y + offsetY), 0);
                 } 
             }
            
@@ -77,6 +95,39 @@
         {
             this.downPoint = new Point(e.X, e.Y);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // The screen may have changed while the form was hidden.
+                this.Location = this.FitToWorkingArea(this.Location, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves a proposed form position into the working area of the screen that holds most of
+        /// the form there. Gaps of up to snap pixels to an edge are closed.
+        /// </summary>
+        private Point FitToWorkingArea(Point location, int snap)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+            return new Point(
+                FitToRange(location.X, area.Left, area.Right - this.Width, snap),
+                FitToRange(location.Y, area.Top, area.Bottom - this.Height, snap));
+        }
+
+        private static int FitToRange(int value, int min, int max, int snap)
+        {
+            // max is below min when the form is larger than the area; its top-left part then shows.
+            if (max < min || value <= min + snap)
+            {
+                return min;
+            }
+            return value >= max - snap ? max : value;
+        }
+
         private void SetIcon()
         {
             this.Icon = TeldaRia.Core.Common.ResourceManager.ImageResource.ApplicationIco;
